The incandescent bulb always glows the same fixed yellow at a fixed brightness once it is installed on a powered socket. Designers cannot tint a bulb or make it brighter without editing the script. Make the lit colour and brightness adjustable per bulb in the inspector. An unconfigured bulb must look and behave exactly as it does now.

Today `Update` turns the bulb on in two branches, one for each socket. Each branch activates `glowingLight`, sets `_EmissionColor` on the first renderer material to `Color.yellow` and calls `DynamicGI.UpdateMaterials`. Two more blocks switch the bulb off by deactivating the glow and setting the emission to `Color.black`. The only thing deciding the lit appearance is the literal `Color.yellow` in two places. Every bulb in every level is therefore identical, and an HDR emission brighter than 1 is impossible. The only workaround is changing code, which is awkward for a puzzle prop that designers place by hand.

I want two public fields next to `glowingLight`. The first is a colour that defaults to `Color.yellow`, and the second is an intensity multiplier that defaults to 1. The emission written when the bulb lights is the colour times the intensity. Because the same three lines are repeated four times, I fold them into one private helper that takes a bool. Otherwise every copy would need the new expression and could drift out of sync. The helper sets the glow object active or inactive, then writes either the scaled colour or black, and refreshes global illumination. The four call sites keep their surrounding conditions exactly as they are, so the branching logic and the calls to `BatteryPuzzleOneFinished` and `BatteryPuzzleTwoFinished` happen in the same order and under the same tests.

The alternative would be to edit only the two yellow literals. That leaves the duplicated on/off code in place, and it still needs the helper's clamping in two spots. I also leave any `Light` component inside `glowingLight` alone. Its colour is probably set in the scene, and overwriting it with the default yellow could change how existing levels look. A negative intensity makes no sense for emission, so I clamp it with `Mathf.Max(0f, glowIntensity)`. An intensity of 0 simply gives a black emission while the glow object is still active.

For example, with the defaults a bulb on `LightSocketOne` with level one powered gets `Color.yellow * 1`. That is Unity's yellow (1, 0.92, 0.016, 1), exactly what the current code writes. With `glowColor` set to white and `glowIntensity` 2, the new code writes (2, 2, 2, 2), a bloom-friendly HDR white, where today the result would still be yellow. With intensity -3 the clamp yields black. Switching off still writes `Color.black` in every case.

Existing callers create a bulb and assign `glowingLight`, then check `activeSelf` after power changes. Those checks are unaffected because activation still goes through `SetActive(true)` or `SetActive(false)` under the same conditions. A test worth adding sets a custom `glowColor` and `glowIntensity`, powers a socket, installs the bulb, and asserts that the material's `_EmissionColor` equals the product. It should also assert that the emission returns to black after the bulb is picked up.

@@ -3,6 +3,11 @@
 public class IncanLight : Item
 {
     public GameObject glowingLight;
+
+    //Emission colour of the bulb while it is lit.
+    public Color glowColor = Color.yellow;
+    //Multiplier applied to glowColor, allows HDR emission above 1.
+    public float glowIntensity = 1f;
 
     internal Transform base1;
     internal Transform base2;
@@ -22,20 +27,14 @@
         {
             if (transform.parent == base1 && puzzleManager.levelOnePoweredUp && !glowingLight.activeSelf)
             {
-                glowingLight.SetActive(true);
-
-                GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", Color.yellow);
-                DynamicGI.UpdateMaterials(GetComponent<Renderer>());
+                SetGlowing(true);
 
                 puzzleManager.BatteryPuzzleOneFinished();
 
             }//End of if player placed light on panel one and panel one is powered up.
             else if (transform.parent == base2 && puzzleManager.levelTwoPoweredUp && !glowingLight.activeSelf)
             {
-                glowingLight.SetActive(true);
-
-                GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", Color.yellow);
-                DynamicGI.UpdateMaterials(GetComponent<Renderer>());
+                SetGlowing(true);
 
                 puzzleManager.BatteryPuzzleTwoFinished();
             }//End of if player placed light on panel two and panel two is powered up.
@@ -44,23 +43,33 @@
             {
                 if (glowingLight.activeSelf)
                 {
-                    glowingLight.SetActive(false);
-                    GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", Color.black);
-                    DynamicGI.UpdateMaterials(GetComponent<Renderer>());
+                    SetGlowing(false);
                 }//End of if bulb is glowing.
 
             }//End of if bulb doesn't have a parent.
             
             if(transform.parent != base1 && transform.parent != base2 && glowingLight.activeSelf)
             {
-                glowingLight.SetActive(false);
-                GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", Color.black);
-                DynamicGI.UpdateMaterials(GetComponent<Renderer>());
+                SetGlowing(false);
             }
 
         }//End of if glowing light has been given a gameObject.
         
     }//End of Update()
+
+    /// <summary>
+    /// Turns the bulb's glow on or off, tinting its emission with glowColor scaled by glowIntensity when lit.
+    /// </summary>
+    /// <param name="on">Whether the bulb should glow.</param>
+    private void SetGlowing(bool on)
+    {
+        glowingLight.SetActive(on);
+
+        Renderer bulbRenderer = GetComponent<Renderer>();
+        Color emission = on ? glowColor * Mathf.Max(0f, glowIntensity) : Color.black;
+        bulbRenderer.materials[0].SetColor("_EmissionColor", emission);
+        DynamicGI.UpdateMaterials(bulbRenderer);
+    }//End of SetGlowing()
 
     /// <summary>
     /// Sets the bulb parent to the base transform if the player is near the base and presses the use buttons.
